When an adorning has exactly five walkable polys around its block, asking it for a random walk position sometimes throws an index error instead of returning a spot. It should always return a valid position, so that wandering villagers don't fail at random near some decorations.

GetCanWalkPositonRandom returns Position when _canWalkPolyList holds 4 polys or fewer, and otherwise draws one of the indices in temp, which are 3, 4 and 5. The guard and the table disagree by one. A list of five polys passes the guard, but its last valid index is 4, so drawing 5 reads past the end and List throws ArgumentOutOfRangeException. Five pieces is probably a realistic outcome of the split, for instance when the block poly sits flush against one side of the building poly. The failure is intermittent because it depends on the draw.

The smallest fix would be to raise the guard so that five polys also fall back to Position. I don't want that, because polys 3 and 4 exist in that case and are good places to walk, and Position would stop the wandering for that adorning altogether. Clamping the drawn index to the last poly would avoid the exception too, but it would make poly 4 twice as likely as poly 3. I prefer to count how many entries of temp fall inside the list and draw only among those. The count can stop at the first index that is too large, because temp is in ascending order. That now matters to the code, so the comment on the field should say it.

With five polys, the present code calls Random.Range(0, 3), which yields slot 0, 1 or 2, and slot 2 means index 5 and the exception, about one call in three. With the change the usable count is 2, so the draw is between polys 3 and 4. With eight polys all three indices fit, the count is 3, and the draw is the same Random.Range(0, 3) as today. The guard guarantees at least five polys at that point, so the count is never below 2 and the range is never empty.

The guard itself stays, so four polys still give Position even though index 3 would exist. Tests should pin list sizes 4, 5 and 6: the first returns Position, the second never throws over many draws and reaches both polys 3 and 4, and the third still reaches poly 5. The row and column choice after the draw needs no change.

@@ -45,7 +45,8 @@
     /// </summary>
     private readonly List<NavPoly> _canWalkPolyList = new List<NavPoly>();
     /// <summary>
-    /// Indices into _canWalkPolyList from which GetCanWalkPositonRandom picks one at random.
+    /// Indices into _canWalkPolyList from which GetCanWalkPositonRandom picks one at random. Keep
+    /// them in ascending order, since the pick stops at the first index past the end of the list.
     /// </summary>
     private readonly int[] temp = new[] {3, 4, 5};
 
@@ -648,9 +649,9 @@
 
 	public Vector3 CurSelOriginalPos{get{return _curSelOriginalPos;}}
 	/// <summary>
-	/// Needs more than 4 walkable polys or returns Position. It picks poly 3, 4 or 5, a random row
-	/// from 0 to Row - 1 and always the last column, then returns that cell's center. A missing
-	/// cell falls back to Position.
+	/// Needs more than 4 walkable polys or returns Position. It picks poly 3, 4 or 5, or only 3 or
+	/// 4 when there are exactly 5 polys, a random row from 0 to Row - 1 and always the last column,
+	/// then returns that cell's center. A missing cell falls back to Position.
 	/// </summary>
 	public override Vector3	GetCanWalkPositonRandom()
 	{
@@ -658,7 +659,14 @@
 		{
 			return Position;
 		}
-		NavPoly navPoly  = _canWalkPolyList[temp[UnityEngine.Random.Range(0, temp.Length)]];
+		// Counts the leading entries of temp that are valid for the current list, so a list of 5
+		// polys never draws index 5.
+		int usableCount = 0;
+		while (usableCount < temp.Length && temp[usableCount] < _canWalkPolyList.Count)
+		{
+			++usableCount;
+		}
+		NavPoly navPoly  = _canWalkPolyList[temp[UnityEngine.Random.Range(0, usableCount)]];
 		int     randomRow = UnityEngine.Random.Range(0, navPoly.Row);
 		int     randomCol = navPoly.Col - 1;
 		NavCell cell      = navPoly.FindCellByIdx(randomRow, randomCol);
